The distance label on the player base indicator goes stale. When the point under the arrow is not over any map region, the label keeps whatever number it last received, so the player reads a distance that no longer matches the view. Designers should be able to choose, per widget in the inspector, what happens then: keep the last text as today, show the distance from the current view position to the base instead, or hide the label until a region is under the arrow again. Widgets that are not reconfigured must behave exactly as they do now.

The distance label only gets a new text when the ray through the arrow meets something that carries a RegionSection. The loop over the raycast hits skips everything else, and the first RegionSection hit sets the text and breaks out. If the loop finishes without such a hit, nothing touches the label at all. The existing comment says so outright: with no such hit, the label keeps its old text.

That is a real weakness for something that presents itself as a live readout. The number on screen looks equally trustworthy whether it was computed for this camera position or for one several moves ago. Arrow positions with no region under them probably occur near the edges of loaded terrain or while sections are still being spawned, though how often that happens depends on the map and still has to be checked in the game.

A concrete case shows it. Say the last hit point was 70 units from basePosition, so the label reads 70. The camera then moves so that CurrentGlobalPosition is (0, 0, 0) and basePosition is (30, 0, 40), and the ray finds no RegionSection. Under the present lines the label still reads 70, although the view is now 50 units from the base.

There are two sensible answers to a miss, and they suit different layouts. One is to measure from somewhere else, so that a current number is always there. The other is to show no number while the usual one cannot be computed. I do not want to pick one for every prefab, and I do not want to change what existing prefabs do, so this becomes a serialized choice with three values: KeepLastText, MeasureFromView and Hide.

KeepLastText is both the field's initial value and the zero value of the enum. Prefabs saved before the field exists have no data for it, so they come up with KeepLastText and behave as today. Unity stores the number rather than the name, so I give the values explicit numbers and note in the enum's comment that new ones go at the end.

For the substitute measuring point I take CurrentGlobalPosition from the world map system. This class already treats it as the centre from which the base's direction is judged: the summary of GetNormalizedPosition speaks of pulling a point back along its direction from CurrentGlobalPosition. It therefore lives in the same coordinate space as basePosition, and no new conversion is needed. With the numbers above, MeasureFromView makes the label read 50.

The substitute is not the same quantity as the usual one, and I want that written down. The usual distance starts at the region point under the arrow, while the substitute starts at the view position. If the arrow's point lies 30 units out from the view towards a base 100 units away, a hit gives 70 and a miss gives 100. The label can jump when the ray leaves a region, so the enum comment says where the measurement starts. I prefer that to estimating an arrow point on an assumed ground plane, because nothing in these lines tells me what height such a plane would have.

For Hide I switch off the slot that holds the label, not its text. Blanking the text would leave any background or padding in place, and the widget already looks up its slots through the layout instance: OnInitialized fetches the attach point and the button that way. I fetch the DistanceLabel slot in the same manner and toggle its game object. If that slot sits in a layout group, its neighbours probably shift when it disappears, which whoever selects the mode should check in the prefab.

The order inside OnInitialized matters. OnWorldMapCameraMovedEvent(null) runs right after the transforms are cached, and it probably leads straight into UpdatePositionButton. The label slot therefore has to be assigned before that call, next to the button, or the first update in Hide mode would meet a null reference. Dispose clears the new reference together with the two that it already clears.

Only Hide mode touches the slot's active state. If the other modes activated it on every hit, a prefab that deliberately ships with the label switched off would suddenly show it. In Hide mode the state follows the result on each update: active when there is a point to measure from, inactive when there is not. The slot is activated before the text is set, so the label is on again by the time it receives its new number. Changing the mode by hand during play while the label is hidden would leave it hidden, which I accept for a setting meant to be fixed in the prefab.

To keep UpdatePositionButton readable, the search for the measuring point moves into its own method, TryGetDistanceOrigin. It runs the same RaycastAll with unlimited length and the same culling mask, and returns the first RegionSection hit in array order, as the loop does now. I am leaving that choice of hit alone: RaycastAll promises no order, but picking the nearest hit would alter the numbers for every widget and is a separate question. On a miss the method hands out CurrentGlobalPosition and returns true only in MeasureFromView mode.

The text path stays as it is once there is a point. The label widget is still resolved only when a number is about to be shown and is still checked for null, and the rounding still goes through Mathf.RoundToInt. A region hit 12.5 units from the base shows 12 under the present lines and under the new ones, in all three modes, because a hit never consults the substitute point.

Outside callers have nothing to adapt to. The world map test refers to the PlayerBasePositionButton type and waits until the widget is shown; the class name, its base class and its namespace are unchanged, and the widget's own game object is still activated in OnInitialized whatever the mode. The new enum is nested and public, but nobody has to use it from code.

A test should pin down the miss case for each mode, starting from a label that reads 70 with the view 50 units from the base: KeepLastText leaves 70, MeasureFromView shows 50, and Hide deactivates the label's slot. It should then bring a region back under the arrow and check that Hide reactivates the slot with a fresh number. One more case should cover a widget whose first update is already a miss in Hide mode, since that is what the assignment order in OnInitialized protects.

@@ -3,7 +3,8 @@
  * and shows the distance to the base in world units. Tapping it sends ChangeWorldMapPositionEvent
  * with the base position. OnInitialized caches the transforms that UpdatePositionButton reads, and
  * UpdatePlayerBasePositionEvent is routed to the inherited camera-moved handler. In the tutorial
- * state the widget asks to be closed one frame after initializing.
+ * state the widget asks to be closed one frame after initializing. A serialized option picks what
+ * the distance label does while no map region lies under the arrow.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
 {
 	public class PlayerBasePositionButton : PositionIndicator
 	{
+		/// <summary>
+		/// What the distance label does while no region of the map lies under the arrow. New values
+		/// go at the end, because prefabs store the number and not the name.
+		/// </summary>
+		public enum MissingRegionLabelMode
+		{
+			/// <summary>The label is left alone and keeps the last text it was given.</summary>
+			KeepLastText = 0,
+
+			/// <summary>
+			/// The distance is measured from CurrentGlobalPosition instead of from the region point
+			/// under the arrow, so the number can jump when the arrow leaves a region.
+			/// </summary>
+			MeasureFromView = 1,
+
+			/// <summary>The label's slot is inactive until a region is under the arrow.</summary>
+			Hide = 2
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof(ExpandingButton))]
 		protected ExpandingButtonSlotContent WorldMapButton;
@@ -37,11 +57,17 @@
 		[SerializeField]
 		private Vector3 _playerBaseOffset;
 
+		[SerializeField]
+		[Tooltip("What the distance label does while no map region lies under the arrow.")]
+		private MissingRegionLabelMode _missingRegionLabel = MissingRegionLabelMode.KeepLastText;
+
 		private WorldMapSystem _worldMapSystem;
 
 		private RectTransform _attachPoint;
 
 		private RectTransform _button;
+
+		private RectTransform _distanceLabelSlot;
 
 		protected override IPromise InitializeData()
 		{
@@ -58,6 +84,7 @@
 			RectTransformAnchor = base.transform.GetChild(0).GetComponent<RectTransform>();
 			_attachPoint = _layoutInstance.GetSlot(AttachPoint).GetComponent<RectTransform>();
 			_button = _layoutInstance.GetSlot(WorldMapButton).GetComponent<RectTransform>();
+			_distanceLabelSlot = _layoutInstance.GetSlot(DistanceLabel).GetComponent<RectTransform>();
 			OnWorldMapCameraMovedEvent(null);
 			base.gameObject.SetActive(true);
 			AutoDisposeIfWrongGameState();
@@ -90,6 +117,7 @@
 		{
 			_attachPoint = null;
 			_button = null;
+			_distanceLabelSlot = null;
 			base.Dispose();
 		}
 
@@ -110,31 +138,45 @@
 				{
 					int cullingMask = Camera.main.cullingMask;
 					Ray ray = Camera.main.ScreenPointToRay(ArrowRectTransformAnchor.position);
-					// The ray runs from the camera through the arrow's position with no length
-					// limit, filtered by the camera's culling mask.
-					RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, cullingMask);
-					int i = 0;
-					for (int hitCount = hits.Length; i < hitCount; i++)
+					Vector3 origin;
+					bool hasOrigin = TryGetDistanceOrigin(ray, cullingMask, out origin);
+					// The other modes never touch the slot's active state.
+					if (_missingRegionLabel == MissingRegionLabelMode.Hide)
 					{
-						// Only hits carrying a RegionSection count, and the first such hit in
-						// array order sets the label and ends the loop. With no such hit, the
-						// label keeps its old text.
-						if (!(hits[i].transform.GetComponent<RegionSection>() != null))
-						{
-							continue;
-						}
-						LabelWidget labelWidget = DistanceLabel.As<LabelWidget>();
-						if (labelWidget != null)
-						{
-							float distance = Vector3.Distance(hits[i].point, basePosition);
-							// Mathf.RoundToInt rounds halves to even, so 12.5 shows 12 and 37.6
-							// shows 38.
-							labelWidget.SetText(Mathf.RoundToInt(distance).ToString());
-						}
-						break;
+						_distanceLabelSlot.gameObject.SetActive(hasOrigin);
+					}
+					LabelWidget labelWidget = hasOrigin ? DistanceLabel.As<LabelWidget>() : null;
+					if (labelWidget != null)
+					{
+						float distance = Vector3.Distance(origin, basePosition);
+						// Mathf.RoundToInt rounds halves to even, so 12.5 shows 12 and 37.6
+						// shows 38.
+						labelWidget.SetText(Mathf.RoundToInt(distance).ToString());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the point from which the distance to the base is measured. The ray has no length
+		/// limit and is filtered by the given culling mask. Only hits carrying a RegionSection
+		/// count, and the first such hit in array order is used. With no such hit, there is a point
+		/// only in MeasureFromView mode.
+		/// </summary>
+		private bool TryGetDistanceOrigin(Ray ray, int cullingMask, out Vector3 origin)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, cullingMask);
+			int i = 0;
+			for (int hitCount = hits.Length; i < hitCount; i++)
+			{
+				if (hits[i].transform.GetComponent<RegionSection>() != null)
+				{
+					origin = hits[i].point;
+					return true;
+				}
+			}
+			origin = _worldMapSystem.CurrentGlobalPosition;
+			return _missingRegionLabel == MissingRegionLabelMode.MeasureFromView;
 		}
 
 		/// <summary>
